Every selectable image tile on the message page pays for its view and delete buttons up front, including their icons and bindings, although both stay hidden until the item is selected. Most tiles in a list are probably never selected, so that work is wasted while the list fills. Creating a tile should cost only what an unselected tile shows, its image. Once an item becomes selected, both buttons must appear as they do today, with the same look, stacking and commands, and hide and return with later selection changes.

The template body for a selectable tile builds a grid, puts the image in it, and then goes straight on to create two ImageButtons before returning. Each button gets three bindings: an icon path under Стиль.Иконки, a command path resolved against the page, and visibility bound to Выделен. An unselected tile therefore carries two extra views and six extra bindings whose only visible result is nothing at all.

This body runs for each tile the list creates, so it is the hot path while the page fills. IsVisible hides a view but does not avoid building it: the objects exist, the icon paths are resolved, and the platform renderers are probably created for them as well. For 40 items with none selected, the present code makes 80 buttons and 240 button bindings. What I want is zero of either in that case, with one trigger per tile watching Выделен instead.

Xamarin.Forms already has a fitting mechanism. A DataTrigger on the grid, bound to Выделен with the value true, runs an enter action when the item becomes selected, and the action builds the buttons into that grid. I considered subscribing to the item's change notifications by hand, but then I would have to follow context changes and unsubscribe properly. A Grid subclass with its own bindable property would also work, but an implicit style aimed at Grid does not reach derived types by default, so the tile's look could shift. With the trigger the tile stays a plain Grid.

The action must build the buttons only once. Until they exist the image is the grid's only child, so a child count above one means they are already there and the action returns. That needs no extra flag. The buttons keep their own Выделен bindings on IsVisible, because something still has to hide them on deselection and show them again afterwards; the trigger is responsible only for their creation.

Take an item whose Выделен starts false. Today its grid has three children, the last two invisible; after the change it has one child. When Выделен turns true, the count is 1, so the view button and then the delete button go in, giving three children in the same order as now. Turning it false leaves three children with both buttons hidden. Turning it true again runs the action with a count of 3, which returns at once, and the bindings make the buttons visible. An item that is already selected when it becomes the tile's context gets its buttons right then.

Moving the construction into an action changes what `this` means there. The command bindings use the page as their source so that BindingContext.OnМеню resolves on the page's context rather than on the item. Inside the action `this` would be the action itself, so it holds the page in a root field and both command bindings use that. The comment explaining the source has to follow. The other bindings need no care: the buttons inherit the grid's binding context as they join it, including when the trigger fires while that context is being applied.

There is a cost to accept. The first selection of a tile now pays for its two buttons and their icons at that moment, where before they were ready. That is two views in answer to one user action, against two views for every tile while the list loads, and later selections of the same tile pay nothing further. Code that reaches into a tile's children by index would notice the missing buttons; I think that is unlikely, but it should be checked. Constructing MessagePage and reading its BindingContext, as the admin and voter tests do, does not depend on this.

A test should create a tile, give it an item with Выделен false and expect a single child, then set it true and expect three children with the two buttons visible and their command parameters intact. It should also toggle the selection off and on and check that the count stays at three, and that both commands resolve to the page context's OnМеню.

@@ -64,6 +64,34 @@
                 image.SetBinding(Image.SourceProperty, "КартинкаЭлемента");
                 grid.Children.Add(image);
 
+                // An unselected tile shows only its image, so the buttons are not built until the
+                // item's Выделен first becomes true.
+                var selectedTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("Выделен"),
+                    Value = true
+                };
+                selectedTrigger.EnterActions.Add(new AddOverlayButtonsAction { root = this });
+                grid.Triggers.Add(selectedTrigger);
+
+                return grid;
+            });
+        }
+
+        /// <summary>
+        /// Puts the view and delete buttons over a tile's image the first time it is selected.
+        /// </summary>
+        private sealed class AddOverlayButtonsAction : TriggerAction<Grid>
+        {
+            internal MessagePage root;
+
+            protected override void Invoke(Grid grid)
+            {
+                // The image is the only child until the buttons exist. On later selections their
+                // own IsVisible bindings bring them back.
+                if (grid.Children.Count > 1)
+                    return;
+
                 var viewButton = new ImageButton
                 {
                     BackgroundColor = new Color(0, 0, 0, 0.250980406999588),
@@ -72,10 +100,10 @@
                     HorizontalOptions = LayoutOptions.Fill
                 };
                 viewButton.SetBinding(ImageButton.SourceProperty, "Стиль.Иконки.НайтиЦвет.КартинкаЭлемента");
-                // source: this resolves the path against the page, not the item, so both buttons
+                // source: root resolves the path against the page, not the item, so both buttons
                 // reach the page context's OnМеню. Their CommandParameter strings tell the handler
                 // which action was chosen.
-                viewButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: this));
+                viewButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: root));
                 // The overlay buttons appear only while the item's Выделен is true, so an
                 // unselected tile shows just its image.
                 viewButton.SetBinding(VisualElement.IsVisibleProperty, "Выделен");
@@ -93,12 +121,10 @@
                     HorizontalOptions = LayoutOptions.End
                 };
                 deleteButton.SetBinding(ImageButton.SourceProperty, "Стиль.Иконки.УдалитьЦвет2.КартинкаЭлемента");
-                deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: this));
+                deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: root));
                 deleteButton.SetBinding(VisualElement.IsVisibleProperty, "Выделен");
                 grid.Children.Add(deleteButton);
-
-                return grid;
-            });
+            }
         }
 
         private DataTemplate CreateImageCellTemplate()
